When a new notebook entry is unlocked, the notification icon lights up, but opening the notebook still shows whichever tab was last selected. The player has to hunt for the new entry. Opening after a notification should land on the tab that received it.

Today AddCartelContent, AddIndicesContent and AddInfosContent each unlock an entry in their section and call ActiveNotification. Open then activates m_inventoryContent and clears m_newIcon, but it never touches the sections. The visible tab is whatever the last OpenSection call left active, which after Awake is the places tab. So the icon says "something new" without pointing to where it is. The notebook object remembers nothing about which section caused the notification.

I want to store the section whose unlock raised the notification and let Open act on it. I keep this as a private UISection reference that the three notifying Add methods set. Open compares it against the three notifying section fields and calls the matching OpenSection method, so the rule that exactly one tab is visible still holds. Open then clears the reference, the same way it clears m_newIcon. I could instead keep a delegate or an index, but a reference compared with the existing fields needs no new import and reuses the OpenSection methods as they are. AddLieuxContent deliberately raises no notification, so it does not set the pending tab either. Nothing points the player there, and places is the default tab anyway. ActiveNotification alone, as UIManager calls it, has no section, so it leaves the pending tab as it is.

Some edge cases. If several unlocks happen before the player opens the notebook, the latest one wins. If the notebook is opened with no pending unlock, the current tab stays as it is today. After a jump the chosen section stays active, so a later reopen without new content shows that same tab, which matches current behaviour. SaveContent and the stored format are untouched.

Here is an example. The book is closed on the places tab and AddCartelContent is called. Today OpenClose shows the places tab. With the change it shows the cartel tab, with the other three sections inactive. If AddCartelContent and then AddInfosContent are called, opening shows infos. A test should check that AddInfosContent followed by OpenClose leaves only the infos section active. It should also check that AddLieuxContent followed by OpenClose does not switch away from the current tab.

@@ -213,8 +213,14 @@
 		m_sectionInfos.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Section whose unlock raised the notification; Open switches to it and clears it.
+	/// </summary>
+	private UISection m_pendingSection;
+
 	public void AddCartelContent() {
 		m_sectionCartel.ActiveNewContent();
+		m_pendingSection = m_sectionCartel;
 		ActiveNotification();
 	}
 
@@ -227,11 +233,13 @@
 
 	public void AddIndicesContent() {
 		m_sectionIndices.ActiveNewContent();
+		m_pendingSection = m_sectionIndices;
 		ActiveNotification();
 	}
 
 	public void AddInfosContent() {
 		m_sectionInfos.ActiveNewContent();
+		m_pendingSection = m_sectionInfos;
 		ActiveNotification();
 	}
 
@@ -255,6 +263,15 @@
 			m_inventoryContent.SetActive(true);
 			// Opening clears the notification icon and reports a screen hit to analytics.
 			m_newIcon.SetActive(false);
+			// Jump to the tab whose unlock raised the notification, if any.
+			if (m_pendingSection == m_sectionCartel) {
+				OpenSectionCartel();
+			} else if (m_pendingSection == m_sectionIndices) {
+				OpenSectionIndices();
+			} else if (m_pendingSection == m_sectionInfos) {
+				OpenSectionInfos();
+			}
+			m_pendingSection = null;
 			AnalyticsEvents.OnScreenHit("Blake-Carnet");
 		}
 	}
